In the web editor for `CogPMRedLineTool`, the pattern origin can only be changed together with the train region. To nudge the origin, a user has to open the region edit, and applying it writes the region back too, so a region that was already right can be shifted by accident. Offer the origin as an editable property of its own, named `TrainModelOrigin` and listed after the existing two. It should show the train image with only the origin axes. Applying it should move the origin, leave the train region alone and retrain the pattern. The two existing properties must behave as they do today.

The provider offers two editable names today, `VisionProConstants.PropertyTrainModelRegion` and `VisionProConstants.PropertySearchRegion`. The constructor comment says that any other name throws `ArgumentException`. The origin of the pattern has no name of its own. It is reachable only as the second shape of the train region edit, where `graphics[0]` is the region and `graphics[1]` is a `CogCoordinateAxes`.

That coupling is the cause of the awkwardness. The train region branch assigns `tool.Pattern.TrainRegion` from the first shape, then copies the three origin values, then calls `tool.Pattern.Train()`. Somebody who only wants a different reference point still sends a region, and whatever region comes back replaces the current one. If it was dragged slightly on the way, the pattern is trained on a different area. Nothing in that branch lets a client say that the region should stay.

One alternative is to loosen the train region branch so that it accepts a single shape and guesses from its type whether it is a region or a pair of axes. I don't want that. The comment there states a fixed order and says that a shorter sequence throws `IndexOutOfRangeException`, and making the meaning of index 0 depend on the shape type would blur that contract. It would also do nothing for the display side, because the region would still be handed out beside the axes and could still be dragged. A separate name makes the intention explicit in both directions.

The name has to live somewhere. The two existing names come from `VisionProConstants`, but this provider is the only place that needs the new one, so a private constant here with the value `TrainModelOrigin` is enough. Clients can find it through the list that the constructor builds. I put it third, so the first two entries keep their positions for anyone who reads the list by index. A client that shows every entry will gain one more choice, which is the purpose of the change.

Take a pattern whose origin is at X 100, Y 80 with rotation 0, and a user who wants X to be 120. Under the present lines, applying the name `TrainModelOrigin` with one set of axes ends in `ArgumentException`. Sending those axes alone under the train region name fails as well, because index 0 is cast to `ICogRegion`, and wrong shape types throw `InvalidCastException` there. With the new branch, the same single set of axes sets `TranslationX` to 120, writes 80 and 0 back for the other two values, and retrains. `TrainRegion` is never assigned on that path.

The read direction works the same way. Asking for `TrainModelOrigin` returns `tool.Pattern.TrainImage` as the image and a list with exactly one element, axes at 100 and 80 with rotation 0. The train region request still returns two shapes, the region first and the axes second. The train image is the right background because the existing region edit already shows the origin over that image, so both edits use the same coordinates.

Both directions now need the origin conversion twice. Copying the three assignments and the object initializer into the new branches would leave two versions that have to agree on which axes value feeds which origin value. I would rather have one small helper that writes axes to the origin and one that creates axes from it. The train region branches call them as well, and the order there stays the same: the region is assigned first, then the axes at index 1 are cast and copied, then the pattern is trained. The comment about the axes being a fresh copy moves with the code it describes, and it holds for the new property too.

I considered whether an origin move needs `Train()` at all. The train region branch has a comment saying that training happens after the region and origin are set so that it uses the edited values. The provider therefore already treats the origin as an input to training. Skipping the call could leave a trained pattern that does not match its origin, and whether the library tolerates that would have to be checked. Retraining costs some time but gives the same end state as a region edit that happened to leave the region untouched, so I keep it.

The edge cases follow the existing branches. Names are compared with `StringComparison.InvariantCultureIgnoreCase`, so `trainmodelorigin` works as well. The origin branch reads only `graphics[0]`, and later shapes are ignored, as in the search region branch. An empty sequence or a shape that is not a `CogCoordinateAxes` fails on the index or the cast, before any origin value is written. If `Train()` itself throws, the new origin has already been set, which is also how the train region branch behaves.

Two comments become false and need attention. The constructor says that only two names are handled, which must become three. The class summary says that the only field is the property list. A constant is also a field in C#, so the summary should speak of the only instance field. The point it makes about the shared instance still holds, because the constant and the static helpers carry no per-request state.

A test should pin down that the list has three entries with `TrainModelOrigin` last. It should then apply axes at 120 and 80 under that name and check that the origin changes while `TrainRegion` is still the same object as before. Reading the property should give the train image and one `CogCoordinateAxes` with the origin values, and changing those axes must not alter the pattern until they are applied.

The train region edit deserves a check of its own, since its code now goes through the helpers. Applying a region plus axes with a rotation other than zero should set the region and all three origin values, and reading it should still give the region at index 0 and the axes at index 1. Using different values for X, Y and rotation matters here, because equal values would hide a mix-up between them.

@@ -9,20 +9,31 @@
 namespace Cognex.Designer.VisionPro.Implementation.Web.EditingProviders
 {
     /// <summary>
-    /// Exported as one shared instance, so it must not hold per-request state. Its only field is
-    /// the fixed property list.
+    /// Exported as one shared instance, so it must not hold per-request state. Its only instance
+    /// field is the fixed property list.
     /// </summary>
     [Export(typeof(IToolEditingProvider))]
     [Shared]
     internal class CogPmRedLineToolEditingProvider : ToolEditingProviderBase<CogPMRedLineTool>
     {
+        /// <summary>
+        /// The name of the editable property for the pattern origin alone. Clients pass this name,
+        /// so its value must not change.
+        /// </summary>
+        private const string PropertyTrainModelOrigin = "TrainModelOrigin";
+
         private readonly string[] _editableProperties;
 
         public CogPmRedLineToolEditingProvider()
         {
-            // Only these two names are handled by the apply and get methods below. Any other name
+            // Only these three names are handled by the apply and get methods below. Any other name
             // throws ArgumentException.
-            _editableProperties = new[] { VisionProConstants.PropertyTrainModelRegion, VisionProConstants.PropertySearchRegion };
+            _editableProperties = new[]
+            {
+                VisionProConstants.PropertyTrainModelRegion,
+                VisionProConstants.PropertySearchRegion,
+                PropertyTrainModelOrigin
+            };
         }
 
         /// <summary>
@@ -53,10 +64,7 @@
                 // InternalGetImageAndGraphic. A shorter sequence throws IndexOutOfRangeException,
                 // and wrong shape types throw InvalidCastException.
                 tool.Pattern.TrainRegion = (ICogRegion)graphics[0];
-                var originAxes = (CogCoordinateAxes)graphics[1];
-                tool.Pattern.Origin.TranslationX = originAxes.OriginX;
-                tool.Pattern.Origin.TranslationY = originAxes.OriginY;
-                tool.Pattern.Origin.Rotation = originAxes.Rotation;
+                ApplyOrigin(tool, (CogCoordinateAxes)graphics[1]);
                 // Called only after the region and origin are set, so training uses the edited
                 // values.
                 tool.Pattern.Train();
@@ -66,10 +74,46 @@
                 // Only the first shape is used; any later shapes are ignored.
                 tool.SearchRegion = (ICogRegion)graphics[0];
             }
+            else if (string.Equals(PropertyTrainModelOrigin, property, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Only the origin axes are used. The train region is left as it is.
+                ApplyOrigin(tool, (CogCoordinateAxes)graphics[0]);
+                // Trained again, as after a region edit, so training uses the moved origin.
+                tool.Pattern.Train();
+            }
             else
             {
                 throw new ArgumentException($"The property {property} is unknown or not editable.", nameof(property));
             }
+        }
+
+        /// <summary>
+        /// Writes the position and rotation of the axes to the pattern origin.
+        /// </summary>
+        /// <param name="tool">The tool to update.</param>
+        /// <param name="originAxes">The axes that hold the new origin.</param>
+        private static void ApplyOrigin(CogPMRedLineTool tool, CogCoordinateAxes originAxes)
+        {
+            tool.Pattern.Origin.TranslationX = originAxes.OriginX;
+            tool.Pattern.Origin.TranslationY = originAxes.OriginY;
+            tool.Pattern.Origin.Rotation = originAxes.Rotation;
+        }
+
+        /// <summary>
+        /// Creates axes placed at the pattern origin.
+        /// </summary>
+        /// <param name="tool">The tool to read the origin from.</param>
+        /// <returns>The new axes.</returns>
+        private static CogCoordinateAxes CreateOriginAxes(CogPMRedLineTool tool)
+        {
+            // The axes are a fresh copy of the origin values. Dragging them leaves the pattern
+            // unchanged until InternalApply writes them back.
+            return new CogCoordinateAxes
+            {
+                OriginX = tool.Pattern.Origin.TranslationX,
+                OriginY = tool.Pattern.Origin.TranslationY,
+                Rotation = tool.Pattern.Origin.Rotation
+            };
         }
 
         /// <summary>
@@ -85,10 +129,7 @@
             if (string.Equals(VisionProConstants.PropertyTrainModelRegion, property, StringComparison.InvariantCultureIgnoreCase))
             {
                 image = tool.Pattern.TrainImage;
-                // The axes are a fresh copy of the origin values. Dragging them leaves the pattern
-                // unchanged until InternalApply writes them back.
-                var originAxes = new CogCoordinateAxes { OriginX = tool.Pattern.Origin.TranslationX, OriginY = tool.Pattern.Origin.TranslationY, Rotation = tool.Pattern.Origin.Rotation };
-                graphic = new List<ICogGraphicInteractive> { tool.Pattern.TrainRegion, originAxes };
+                graphic = new List<ICogGraphicInteractive> { tool.Pattern.TrainRegion, CreateOriginAxes(tool) };
             }
             else if (string.Equals(VisionProConstants.PropertySearchRegion, property, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -97,6 +138,12 @@
                 image = tool.InputImage;
                 graphic = new List<ICogGraphicInteractive> { tool.SearchRegion };
             }
+            else if (string.Equals(PropertyTrainModelOrigin, property, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The region is left out so that it cannot be moved along with the origin.
+                image = tool.Pattern.TrainImage;
+                graphic = new List<ICogGraphicInteractive> { CreateOriginAxes(tool) };
+            }
             else
             {
                 throw new ArgumentException($"The property {property} is unknown or not editable.", nameof(property));
